The tree survey calculation lists its five attribute fields (Stamm, Traufe, Krone, Höhe, Baumart) twice: once for filling the remark template and once for the name/value pairs. Adding or renaming a field means changing both places and keeping them in step by hand. The field list should be defined once, with the remark text and the pairs behaving exactly as today.

Right now SachdatenFeldBemerkung makes five separate Replace calls, one for each of "@Stamm", "@Traufe", "@Krone", "@Höhe" and "@Baumart". Each call passes its formatted value through one of the GetSachdatenValue overloads. ErstelleSachdatenFelder builds a list of five KeyValuePair entries with the same names without the "@", the same order and the same GetSachdatenValue calls. Its comment even states that the pair names are the placeholder tokens without "@". The two methods describe the same mapping from field name to value. Nothing ties them together except discipline, so a new attribute or a renamed token could easily end up in only one of them.

I want ErstelleSachdatenFelder to be the single place that knows the fields. SachdatenFeldBemerkung then loops over its result and replaces "@" + Key with Value. I considered the other direction too: a private table of token, getter pairs used by both methods. That adds a new structure for five entries, and the public pair list already is exactly that table. The form caller already uses both methods. It adds the pairs to lstSachdaten and runs the remark through SachdatenFeldBemerkung, so making one method build on the other fits how they are used together. I also change ErstelleSachdatenFelder to a collection initializer. The list reads as the declaration of the fields, and the comment there now says that the names also define the placeholders.

The behaviour has to stay the same. The loop replaces in list order, which is the order of the present calls: Stamm, Traufe, Krone, Höhe, Baumart. So even a value that happens to contain another placeholder text is handled exactly as before. Values come from the same GetSachdatenValue calls, so unset numbers and blank species still become empty strings, and every occurrence of a placeholder is still replaced. The keys are never empty, so Replace cannot throw for an empty search string. A null bemerkung still fails with a NullReferenceException on the first Replace. The only difference is that the pairs are built just before that. Every name under uses keeps its signature and result.

Example: ObjektDurchmesser is 0.456, Baumart is "Eiche", Baumhöhe is 0, and the culture formats with a dot. The template "Stamm @Stamm m, Höhe @Höhe, @Baumart" gives "Stamm 0,46 m, Höhe , Eiche" under the present lines. The loop gives the identical string, because the pair ("Stamm", "0,46") replaces "@Stamm", ("Höhe", "") replaces "@Höhe" and ("Baumart", "Eiche") replaces "@Baumart". For the same state, ErstelleSachdatenFelder still returns five pairs in the fixed order, with the empty values kept.

A test should compare SachdatenFeldBemerkung on a template holding all five tokens, some repeated and some missing, against the expected text from before. It should also check that ErstelleSachdatenFelder still returns exactly five pairs in the order Stamm, Traufe, Krone, Höhe, Baumart.

@@ -46,31 +46,31 @@
 
         public string SachdatenFeldBemerkung(string bemerkung)
         {
-            // The bemerkung argument must not be null. A placeholder that is absent from the
-            // template leaves it unchanged, and each placeholder found is replaced at every
-            // occurrence.
-            bemerkung = bemerkung.Replace("@Stamm", GetSachdatenValue(ObjektDurchmesser));
-            bemerkung = bemerkung.Replace("@Traufe", GetSachdatenValue(TraufHöhe));
-            bemerkung = bemerkung.Replace("@Krone", GetSachdatenValue(KroneDurchmesser));
-            bemerkung = bemerkung.Replace("@Höhe", GetSachdatenValue(Baumhöhe));
-            bemerkung = bemerkung.Replace("@Baumart", GetSachdatenValue(Baumart));
+            // The bemerkung argument must not be null. Each placeholder is "@" followed by a pair
+            // name from ErstelleSachdatenFelder and is replaced in that list's order. A placeholder
+            // that is absent from the template leaves it unchanged, and each placeholder found is
+            // replaced at every occurrence.
+            foreach (var feld in ErstelleSachdatenFelder())
+            {
+                bemerkung = bemerkung.Replace("@" + feld.Key, feld.Value);
+            }
 
             return bemerkung;
         }
 
         public List<KeyValuePair<string, string>> ErstelleSachdatenFelder()
         {
-            var list = new List<KeyValuePair<string, string>>();
-
-            // The pair names are the placeholder tokens without "@", always five pairs in this
-            // fixed order, with empty values kept.
-            list.Add(new KeyValuePair<string, string>("Stamm", GetSachdatenValue(ObjektDurchmesser)));
-            list.Add(new KeyValuePair<string, string>("Traufe", GetSachdatenValue(TraufHöhe)));
-            list.Add(new KeyValuePair<string, string>("Krone", GetSachdatenValue(KroneDurchmesser)));
-            list.Add(new KeyValuePair<string, string>("Höhe", GetSachdatenValue(Baumhöhe)));
-            list.Add(new KeyValuePair<string, string>("Baumart", GetSachdatenValue(Baumart)));
-
-            return list;
+            // The single definition of the fields: the pair names, prefixed with "@", are also the
+            // placeholder tokens used by SachdatenFeldBemerkung. Always five pairs in this fixed
+            // order, with empty values kept.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Stamm", GetSachdatenValue(ObjektDurchmesser)),
+                new KeyValuePair<string, string>("Traufe", GetSachdatenValue(TraufHöhe)),
+                new KeyValuePair<string, string>("Krone", GetSachdatenValue(KroneDurchmesser)),
+                new KeyValuePair<string, string>("Höhe", GetSachdatenValue(Baumhöhe)),
+                new KeyValuePair<string, string>("Baumart", GetSachdatenValue(Baumart))
+            };
         }
 
     }
